The vocabulary classes for order status, table shape, payment method and printer location define their allowed values, but none of them can say whether a piece of stored text is one of those values. Each caller writes its own check. Order status validation is a four-way comparison, table shapes are checked against the shape array, and payment methods and printer locations have no check at all. A malformed foreign-cash method such as a bare prefix with no currency code is accepted everywhere. Each vocabulary should answer "is this text valid?" in one place, with the same rules for every layer.

These classes hold the plain-text vocabularies that end up in the database: order statuses, table shapes, payment methods and printer locations. Each one is only constants plus a helper or two. `TableShape` and `PrinterLocation` expose an `All` array, and `PaymentMethod` exposes `Single`. `OrderStatus` has only the four constants and `IsOpen`. Nothing here answers the basic question of whether a given string belongs to the vocabulary at all.

That gap leaks into the services. In the order service, a status is validated by comparing it against `Pending`, `Confirmed`, `Completed` and `Cancelled` one after another. The table service uses `TableShape.All.Contains` to fall back to a square. Those are two different styles for the same idea, and a fifth status added later would have to be remembered in the service as well. For payment methods it is worse. `IsForeign` only looks at the `fx:` prefix, so `Foreign("")` or `Foreign(null)` produces `"fx:"`, which `IsForeign` accepts and `ForeignCode` turns into an empty code. Nothing rejects it.

I want each vocabulary class to own its own validity check, with the same shape and name across all four. For `OrderStatus` I first need an `All` array, matching the one `TableShape` and `PrinterLocation` already have. I list the statuses in lifecycle order: pending, confirmed, completed, cancelled. `IsKnown(status)` then becomes a lookup in that array. For `TableShape` and `PrinterLocation` the arrays already exist, so `IsKnown` is a one-line lookup. I use `Array.IndexOf` because the file only imports `System`. Pulling in LINQ for a membership test on a four-element array is not worth a new import, and `Array.IndexOf` returns -1 for null without throwing.

`PaymentMethod` needs real logic, because its valid set is open-ended. A stored method is valid if it is one of the four `Single` options, or `Split`, or a foreign-cash method. For the foreign case I do not just trust the prefix. The code after `fx:` must be non-blank, and it must already be in the form `Foreign` produces: trimmed and upper-case. Since `Foreign` always trims and upper-cases, anything written through it with a non-blank code passes. Hand-built text like `"fx:usd"` or `"fx: USD"` fails, which is what I want. Those forms would probably not match a currency lookup by code anyway.

I considered a few alternatives. One is to make the arrays the only API and let callers write `Contains` themselves. That keeps the status comparison chain and the LINQ dependency in callers, and it does not work for payment methods, whose foreign form cannot be listed. Another is a single generic helper taking an array. That fails for the same reason: payment methods need their own rule. Four small members with one name keep the rule next to the constants it describes.

Some behaviour is deliberately left as it is. `IsOpen` keeps returning true for anything that is not completed or cancelled, including null and unknown text. Changing that would alter what `Order.IsOpen` reports for existing rows, and the task does not ask for it. `IsCashLike` also stays prefix-based, so an existing malformed `"fx:"` payment still counts toward the drawer as before. No constant, array or stored format changes, so everything written today still reads back the same. The new check is purely additive. The order service's comparison chain and the table service's `Contains` probably could switch to it, but that is for those files; here I only provide the check.

Some example values. `OrderStatus.IsKnown("CONFIRMED")` gives true. `OrderStatus.IsKnown("confirmed")` gives false, because the match is exact and case-sensitive like the existing comparisons. `PaymentMethod.IsKnown("SPLIT_BILL")` and `PaymentMethod.IsKnown(PaymentMethod.Foreign(" usd "))` both give true, the second because `Foreign` yields `"fx:USD"`. `PaymentMethod.IsKnown(PaymentMethod.Foreign(""))` gives false, because the code after the prefix is empty. Today the nearest available check, `IsForeign`, returns true for that same `"fx:"`. `PrinterLocation.IsKnown("FRONT")` gives true and `PrinterLocation.IsKnown(null)` gives false.

A test should pin these cases down:
- Every constant in each `All` or `Single` array is known, along with `Split`.
- Lower-case variants, null and empty text are unknown.
- For payment methods, `"fx:"`, `"fx:usd"` and `"fx: USD"` are rejected, while `Foreign("eur")` round-trips as known.
- The new `OrderStatus.All` has exactly four entries, so a fifth status cannot be added without the test noticing.

The doc comments should say plainly that matching is exact. They should also say what counts as a valid foreign method, so nobody assumes the prefix alone is enough.

@@ -19,6 +19,15 @@
         public const string Completed = "COMPLETED";
         public const string Cancelled = "CANCELLED";
 
+        /// <summary>Every status constant, in lifecycle order.</summary>
+        public static readonly string[] All = { Pending, Confirmed, Completed, Cancelled };
+
+        /// <summary>True when the text is exactly one of the statuses above (case-sensitive).</summary>
+        public static bool IsKnown(string status)
+        {
+            return Array.IndexOf(All, status) >= 0;
+        }
+
         /// <summary>An order is still live on the floor until it is completed or cancelled.</summary>
         public static bool IsOpen(string status)
         {
@@ -36,6 +45,9 @@
 
         /// <summary>Every shape constant, so no layer invents its own vocabulary.</summary>
         public static readonly string[] All = { Square, Round, Rectangle, Bar };
+
+        /// <summary>True when the text is exactly one of the shapes the floor plan can draw.</summary>
+        public static bool IsKnown(string shape) { return Array.IndexOf(All, shape) >= 0; }
     }
 
     /// <summary>How a guest settled an order.</summary>
@@ -61,6 +73,18 @@
 
         /// <summary>The four single-method payment options offered at the till.</summary>
         public static readonly string[] Single = { Cash, Card, Qr, Other };
+
+        /// <summary>
+        /// True for a single method, a split bill, or a foreign-cash method whose currency code
+        /// is non-blank and already in the trimmed upper-case form <see cref="Foreign"/> produces.
+        /// </summary>
+        public static bool IsKnown(string method)
+        {
+            if (method == null) return false;
+            if (method == Split || Array.IndexOf(Single, method) >= 0) return true;
+            string code = ForeignCode(method);
+            return !string.IsNullOrWhiteSpace(code) && code == code.Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>The stations a printer can be routed to.</summary>
@@ -75,5 +99,8 @@
         public static bool IsKitchen(string location) { return location == Kitchen || location == Bar || location == Dessert; }
 
         public static readonly string[] All = { Front, Kitchen, Bar, Dessert };
+
+        /// <summary>True when the text is exactly one of the stations above.</summary>
+        public static bool IsKnown(string location) { return Array.IndexOf(All, location) >= 0; }
     }
 }
